The ranking board always shows the numbers 1 to 10 down its left column, whatever the server sends. When fewer than ten players come back, or the reply is "Empty", the unused rows still show their rank numbers next to blank names and scores. Players with equal scores also get different ranks, so two players on 90 appear as 2nd and 3rd.

Wanted: the rank number hides along with the rest of an unused row, and tied scores share a rank (100, 90, 90, 80 reads 1, 2, 2, 4). There should be a simple way to switch back to plain positional numbering.

Today `Update_SV_Content` walks `lis_RankData` and drives three of the four widgets in each row from `bUse`: the name label, the score label and, for types 1, 2 and 10, the car image. The fourth widget, the rank number in `g_rank_iGUI_Num`, is never touched there. The doc comment says so outright: "the rank number labels are never changed here." Those labels only get their text once, when the dynamic UI is built, as the row position plus one.

That causes two visible problems. First, after a reply with two rows, `GetIndvDailyTotal` clears every `bUse` and sets only the first two. `Update_SV_Content` then hides the name, score and image of rows three to ten, but the numbers 3 to 10 stay on screen beside empty space. The "Empty" branch has the same problem: all rows are cleared, yet the whole column 1 to 10 remains. Second, the number is purely positional, so equal scores never share a rank.

The right place to fix both is `Update_SV_Content`. It already decides per row whether that row is shown, and every path that refreshes the board ends there, including the "Empty" branch and the normal parse branch. So the rank label can follow the same `bUse` decision as the name and score. It is enabled and given a number on used rows, and disabled on unused ones. I do not want to move this into the parsing loop in `GetIndvDailyTotal`. That loop knows nothing about visibility, and the "Empty" path never runs it.

For ties I use standard competition ranking. I keep a running `nRank` and the previous used row's score. A used row whose score differs from the previous one, or the first used row, gets `nRank = i + 1`. A row whose score matches the previous one keeps the earlier rank. The rank after a tie therefore skips, giving 1, 2, 2, 4 rather than 1, 2, 2, 3. That matches how leaderboards usually read and still lines up with the row position after a tie. The comparison only looks at the row directly above, so it relies on the server returning rows in score order. The server's own ordering is probably that already, since the board is a top-ten list. I also track whether a previous used row exists with a flag, rather than comparing against a sentinel score, so a first row scoring 0 is handled correctly.

For the option, a plain boolean field on the class, defaulting to true, is enough. It is public so it can be flipped in the inspector like other component settings. When it is false the condition reduces to `nRank = i + 1` for every used row, which is exactly the text `Create_Dynam_UI_One_Per_Frame` writes at build time. Turning it off gives back the old numbers on used rows, and only the hiding of unused rows remains new. I leave the creation code alone. Its `(i + 1)` text is still a sensible initial value before any data arrives, and it does not call `setEnabled`, so it cannot re-show a label that `Update_SV_Content` has hidden.

Worked examples. Take scores 100, 90, 90, 80 in four used rows. Today the labels read 1, 2, 3, 4 and rows five to ten still show 5 to 10. With the change they read 1, 2, 2, 4 and rows five to ten have no number at all. Take "A\t100\t2\nB\t90\t5\n": two used rows. Today numbers 1 to 10 are all visible. Afterwards only 1 and 2 show. With the option off, the same reply shows 1 and 2 and hides the rest.

Other things to keep right: the file header comment and the `Update_SV_Content` summary both describe what that method does with each row, and the summary claims the rank labels are never changed. Both need updating. The car-image rule for types other than 1, 2 and 10 is untouched, and so are the name and score handling and the order of the existing calls.

A test should pin down several cases. Tied scores share a rank and the next distinct score skips ahead. A first row with score 0 gets rank 1. Unused rows have their rank label disabled after both the "Empty" reply and a short reply. With the option false, used rows read their position plus one.

@@ -4,7 +4,8 @@
  * both other methods index those arrays. Create_Dynam_UI_One_Per_Frame positions one of those
  * widgets per call and sets g_b_DynamCreate after forty calls. GetIndvDailyTotal parses the
  * response into lis_RankData and hands off to Update_SV_Content, which shows or hides each row's
- * widgets from its bUse flag.
+ * widgets from its bUse flag and numbers the used rows, letting tied scores share a rank unless
+ * g_b_RankShareTies is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public partial class iGUICode_World : MonoBehaviour
 {
+	// When true, rows with the same score as the used row above share its rank number
+	// (100, 90, 90, 80 reads 1, 2, 2, 4). When false, each used row shows its position plus one.
+	public bool g_b_RankShareTies = true;
+
 	private IEnumerator GetIndvDailyTotal (string _Type, string _TypeTime, string _TypeGet)
 	{
 		image201.setEnabled(false);
@@ -81,16 +86,30 @@
 	}
 	/// <summary>
 	/// Only types 1, 2 and 10 show a car image, loaded from Resources as "car/rank_car" plus the
-	/// row's nCarPicID, so id 5 loads car/rank_car5. Unused rows hide their image, name and score,
-	/// and the rank number labels are never changed here.
+	/// row's nCarPicID, so id 5 loads car/rank_car5. Unused rows hide their rank number, image, name
+	/// and score. Used rows show their rank number; with g_b_RankShareTies a row whose score equals
+	/// the previous used row keeps that row's rank, and the next different score skips ahead to its
+	/// own position, so 100, 90, 90, 80 reads 1, 2, 2, 4.
 	/// </summary>
 	private void Update_SV_Content(int _type)
 	{
 		iGUIElement[] aS = scrollView2.allItems;
 		int nCarID;
+		int nRank = 0;
+		int nPrevScore = 0;
+		bool bHasPrev = false;
 		for (int i = 0; i < lis_RankData.Count; i++) {
 			if (i < lis_RankData.Count) {
 				if (lis_RankData [i].bUse) {
+					// A new rank starts at the first used row and at every change of score; a tie
+					// keeps the rank of the row above.
+					if (!g_b_RankShareTies || !bHasPrev || lis_RankData [i].nScore != nPrevScore) {
+						nRank = i + 1;
+					}
+					nPrevScore = lis_RankData [i].nScore;
+					bHasPrev = true;
+					g_rank_iGUI_Num[i].setEnabled(true);
+					g_rank_iGUI_Num[i].label.text = nRank.ToString();
 					g_rank_iGUI_Name[i].setEnabled(true);
 					g_rank_iGUI_Name[i].label.text = lis_RankData [i].strName;
 					if (_type == 1 || _type == 2 || _type == 10){
@@ -101,6 +120,7 @@
 					g_rank_iGUI_Value[i].setEnabled(true);
 					g_rank_iGUI_Value[i].label.text = lis_RankData [i].nScore.ToString();
 				} else {
+					g_rank_iGUI_Num[i].setEnabled(false);
 					g_rank_iGUImage[i].setEnabled(false);
 					g_rank_iGUI_Name[i].setEnabled(false);
 					g_rank_iGUI_Value[i].setEnabled(false);
